When a storage's stock changes a lot at once, for example when the town fills it to capacity, its stock display jumps from empty to full in a single tick and the player never sees the pile grow or shrink. Let a storage be given a pace at which its display moves through the levels in between, one at a time. Storages with no pace set must behave as they do today. Freshly loaded stock and a finished upgrade should still show the right level straight away. Code that needs the real fill level must be able to get it while the display is catching up.

FixedUpdate receives the elapsed time and ignores it: it calls UpdateLevel with no argument. UpdateLevel returns early when this facility is the one chosen in the GUI, and otherwise works out a level from the current stock and compares it with mLevel. When the two differ, the scene is brought to the new level in that same tick. Nothing in this path knows about time, so a change of several levels looks the same as a change of one.

That matters because stock really does move in big jumps. Town assigns a storage its whole gold or meat capacity in one go, or gives it an average share, so a storage can pass from the lowest level to the highest between two ticks. The intermediate levels exist for display, yet the player only ever sees the last one.

The cause is that one number plays two roles. The level computed from the stock is where the display ought to end up, and today it is also what is shown at once. To show steps I need to keep these apart: a target that follows the stock directly, and a shown level that approaches it. mLevel is already documented as the last level shown, so it stays the shown one and the target becomes the result of its own method.

The calculation body can stay where it is. I turn the start of UpdateLevel into GetFillLevel, which begins with the same three zeroed locals and ends by returning level, and let UpdateLevel follow it with the GUI check and the comparison. I make GetFillLevel public because mLevel can now lag behind the stock for a while. Anyone who wants the level the stock calls for needs an honest source, and the comment on mLevel should point there.

The pace is a public field, LevelStepTime, with a default of 0. Zero or less means no stepping, which keeps every storage that nobody configures on today's path: the next level is simply the computed one. I prefer an opt-in to a fixed built-in pace, because how long a level should linger is a matter of look, and switching it on for every storage would change the town without anyone choosing it. The unit is whatever FixedUpdate is handed, probably seconds, and the comment states it in those terms rather than promising seconds.

NextLevel decides what to show. With a pace set, it counts down a wait, holds the shown level while the wait is still above zero or the target is already reached, and otherwise moves one level towards the target and restarts the wait. The same rule handles growth and shrinkage, since the direction comes from comparing the target with mLevel.

Take a storage showing level 0 whose stock now computes to level 4. Today the next tick compares 0 with 4 and goes straight to 4. With LevelStepTime at 0.5 and ticks of 0.25, the first tick finds no wait pending and shows 1. The second brings the wait to 0.25 and holds. The third brings it to 0 and shows 2, the fifth shows 3 and the seventh shows 4. With LevelStepTime left at 0, the first tick still shows 4.

A reversal partway works without extra state. If that storage is at level 2 on the third tick and its stock is then emptied, the target becomes 0, the fourth tick holds, the fifth shows 1 and the seventh shows 0. The wait also keeps running down once the target is reached, so a stock hovering around a threshold cannot flip the display faster than the chosen pace.

I considered carrying leftover time over, so that one long tick could cover several steps. That would keep the total duration exact, but it would skip levels after a hitch, and skipping levels is precisely what this option is meant to prevent. One step per tick at most means every level gets shown, at the price of a slightly longer climb when ticks are coarse compared with the pace.

Some moments should not be animated. A value of -1 in mLevel means the shown level is unknown, so there is nothing to step from; stepping from it would also show level 0 first, which could be plainly wrong. NextLevel therefore goes directly to the target in that case. FinishUpGrade already sets mLevel to -1, so a finished upgrade needs no new logic there, only a comment that says the level appears without steps.

Loading is the other such moment. When LoadBuildingInfo reads the resources from the facility information, the stock it brings is existing state and not something the player has just gained. If a tick has already run by then, mLevel is no longer -1 and the display would climb for no reason. I could reset mLevel to -1 there too, but that also forces a new search for the Stock child and changes a public field that others may read. A private flag, mShowAtOnce, says what is meant and leaves mLevel alone.

The check on the chosen facility stays ahead of everything else in UpdateLevel. While a storage is chosen, neither the wait nor the flag is touched, so a climb in progress pauses at its current level and continues once the choice moves elsewhere. A storage can thus be frozen at an intermediate level, which is consistent with the existing rule that the display does not move during that time. GetFillLevel does not contain that check, so it keeps answering from the current stock.

For existing callers, the public mLevel field keeps its name, type and initial value, and FixedUpdate and LoadBuildingInfo keep their signatures. The one difference a reader of mLevel can meet is the lag, and only on a storage given a pace. Clearing the pace in the middle of a climb makes the next unfrozen tick jump to the target, and that branch also zeroes the wait, so no stale delay remains if stepping is switched on again later.

A test should pin down the default first: with no pace, one tick reaches the computed level. After that come the sequence above with exact ticks, a reversal halfway, a direct jump after loading and after mLevel is set to -1, and a climb that neither advances nor consumes its wait while the storage is chosen. It should also check that GetFillLevel returns 4 while mLevel is still 1.

@@ -3,6 +3,10 @@
  * its fill level by switching which child of its Stock object is active. FixedUpdate recomputes
  * the level on each tick, and mLevel caches the last level shown so the scene changes only when
  * the level changes. A value of -1 forces a fresh lookup and refresh.
+ *
+ * With LevelStepTime set, the display moves towards the level of the stock one level at a time,
+ * so mLevel can lag behind GetFillLevel for a while. Freshly loaded stock and a reset to -1 are
+ * shown at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +15,18 @@
 {
     /// <summary>
     /// Last fill level shown, from 0 to 4. A value of -1 means unknown; it is set at creation, by
-    /// Init and after an upgrade.
+    /// Init and after an upgrade. While the display is stepping this is not yet the level of the
+    /// stock; use GetFillLevel for that.
     /// </summary>
     public int mLevel = -1;
+
+    /// <summary>
+    /// Least time each level stays on show before the display moves on to the next one, in the
+    /// unit of the elapsed time given to FixedUpdate. With 0 or less the display goes straight to
+    /// the level of the stock.
+    /// </summary>
+    public float LevelStepTime = 0f;
+
     private SecureInt mGoldStock;
     public SecureInt GoldStock
     {
@@ -44,6 +57,9 @@
 
     public override void LoadBuildingInfo(CS_Town.FacilityInformation information)
     {
+        // Loaded stock was there before, so the display must not pile it up step by step.
+        mShowAtOnce = true;
+
         foreach (var item in information.Resources)
         {
             switch ((EResourceType)item.ResourceType)
@@ -108,13 +124,13 @@
 
     public override void FixedUpdate(float elapsed)
     {
-        UpdateLevel();
+        UpdateLevel(elapsed);
     }
 
     public override void FinishUpGrade(bool isLevelUp)
     {
         // Recomputes the town caps. Resetting mLevel makes the next tick look up the Stock child
-        // again and redraw the level.
+        // again and redraw the level, going straight to it even when LevelStepTime is set.
         base.FinishUpGrade(isLevelUp);
         GameApp.GameWorld.CurrentTown.CountGoldAndMeatMax();
         mLevel = -1;
@@ -122,12 +138,21 @@
 
     GameObject mLevelObject;
 
-    private void UpdateLevel()
-    {
-
-        // The level display is frozen while this facility is the one chosen in the GUI.
-        if (GameApp.GameGui.ChoisedFacility == this) return;
-
+    /// <summary>
+    /// Time left before the display may take its next step.
+    /// </summary>
+    private float mStepWait;
+
+    /// <summary>
+    /// Makes the next update show the level of the stock without steps.
+    /// </summary>
+    private bool mShowAtOnce;
+
+    /// <summary>
+    /// Fill level that the current stock calls for, from 0 to 4, whatever the display shows.
+    /// </summary>
+    public int GetFillLevel()
+    {
         int level = 0;
         int count = 0;
         int total = 0;
@@ -165,6 +190,50 @@
         {
             level = 4;
         }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Level to show on this tick: the level of the stock, or one step towards it when
+    /// LevelStepTime is set.
+    /// </summary>
+    private int NextLevel(float elapsed)
+    {
+        int level = GetFillLevel();
+
+        // An unknown level gives nothing to step from.
+        if (LevelStepTime <= 0f || mLevel == -1 || mShowAtOnce)
+        {
+            mShowAtOnce = false;
+            mStepWait = 0f;
+            return level;
+        }
+
+        // The wait also runs down at the target, so a stock that hovers around a threshold
+        // cannot switch the display faster than the step time.
+        if (mStepWait > 0f)
+        {
+            mStepWait -= elapsed;
+        }
+
+        if (level == mLevel || mStepWait > 0f)
+        {
+            return mLevel;
+        }
+
+        // At most one step is taken per tick, so a long tick does not skip any level.
+        mStepWait = LevelStepTime;
+        return level > mLevel ? mLevel + 1 : mLevel - 1;
+    }
+
+    private void UpdateLevel(float elapsed)
+    {
+        // The level display is frozen while this facility is the one chosen in the GUI. Steps
+        // under way pause as well and go on afterwards.
+        if (GameApp.GameGui.ChoisedFacility == this) return;
+
+        int level = NextLevel(elapsed);
 
         if (mLevel != level)
         {
